A subassembly link can only be asked whether it carries one exact code. Anyone who wants links by several codes, by a family of codes, or without a certain code has to split and compare strings themselves, and may get the casing rules wrong.

Let a link be tested against a comma-separated selection of codes, ignoring case and spaces around entries. An asterisk stands for any run of characters, and a leading exclamation mark rules links out. An empty selection restricts nothing. Callers should also be able to learn which codes were picked. Existing single-code queries and the delimited codes text must stay the same.

The only question about codes that a link answers today is HasCode, which takes one string and compares it with each entry in the codes list. The comparison ignores case and is ordinal, which suits codes. What it lacks is any way to express more than one code at a time, so everything beyond a single exact name falls to the caller.

The awkwardness shows up next to CodesAsDelimitedString. The link already presents its codes to the outside as comma-joined text, so that form is a natural one for a user to read and type back. Yet nothing in the link accepts it. Take a link with the codes Top and Pave. HasCode with "top" gives true, but HasCode with "Top,Pave" gives false, because the whole text is compared as if it were one code. HasCode with "Pa*" gives false too, since the asterisk is just a character there.

I want the link to understand a selection: entries separated by commas, an asterisk inside an entry for any run of characters, and an exclamation mark in front of an entry that must not be present. A link is picked when none of its codes matches an excluded entry and at least one matches a wanted entry. If there are no wanted entries at all, only the exclusions count. That last rule makes "!Datum" mean every link without Datum, which is what someone typing it expects.

Widening HasCode itself is the obvious shortcut, and I reject it. A caller that passes a code containing an asterisk or a comma gets a literal comparison now, and reading those characters differently would silently change its answer. So HasCode keeps its meaning, and its summary says outright that the code is compared whole. The selection gets its own method, MatchesCodeSelection.

Taking a list of codes plus a flag for any or all would also work, but it leaves splitting, trimming and exclusion with the caller, and that is the work I want to remove. The delimited form also matches what the link already produces. I use one separator constant for both joining and splitting, so the two cannot drift apart. The joined text is unaffected, because the constant is the same comma.

A yes or no is not always enough. Code that groups links by code, as the shape does with its dictionary of links by code, probably wants to know which codes led to the pick. GetSelectedCodes answers that in the link's own order and spelling. It gives an empty list when an exclusion rules the link out, and all the codes when the selection names no wanted entry. It returns a fresh list, so a caller who alters the result does not alter the link.

There is one subtlety between the two methods. A link with no codes is picked by an empty selection or by one holding only exclusions, but its list of selected codes is still empty. An empty list therefore does not prove that the link is not picked, and the method's documentation has to say so. For the yes or no question the caller should use MatchesCodeSelection.

The casing rule has to be the same in all the queries. I move the existing comparison, with the same culture and the same compare option, into a small helper that HasCode calls and that entries without an asterisk also use. Entries with an asterisk use ordinal, case-ignoring string searches. I avoid a regular expression, because it would need escaping and its case folding is not quite the same rule as the ordinal one.

The wildcard match splits the entry at its asterisks. The first piece must start the code, the last piece must end it, and the pieces between must occur in order in what is left. The length check before this matters: "a*a" must not match the code "A", because one character cannot serve as both the start and the end. Two asterisks in a row produce an empty middle piece, which is found at once and changes nothing.

With the codes Top and Pave again, MatchesCodeSelection with "top, datum" gives true through Top, and with "Pa*" gives true through Pave, for which GetSelectedCodes returns only Pave. "Top,!Pave" gives false although Top is wanted, because exclusion wins wherever it stands in the text. "Datum" gives false and "!Datum" gives true. The entry "!*" rejects this link and picks only links that carry no usable code.

Parsing should be forgiving, since the text is likely to come from a person. Spaces around an entry are dropped, also between the exclamation mark and the code. Empty entries, as in "Top,,Pave" or after a trailing comma, are skipped, and so is an exclamation mark on its own. A null selection is treated as an empty one. None of these forms throws, and a selection made only of such entries restricts nothing.

Some codes cannot be written literally in a selection: one that contains a comma, starts with an exclamation mark, or has spaces at its ends. Such a code can still be reached with an asterisk in place of the awkward part. I prefer that limit to an escape syntax that hardly anyone would need, and HasCode still finds those codes exactly. The summary of CodesAsDelimitedString says when its text can serve as a selection, so nobody takes the round trip as unconditional.

The codes collection is handed out as a mutable list, so a null entry in it is possible. The wildcard helper returns false for a null code before it touches its length. HasCode goes through the same comparison call as before, so its answer for a null argument also stays as it is. Nothing is stored on the link for all this: each query reads the list as it stands, so codes added later count at once and saved files are not involved.

A test should fix the pick for several codes, exclusion winning over a wanted code, and the empty and null selections on links with and without codes. It should also cover an asterisk at the start, middle and end, and the "a*a" case against "A". For GetSelectedCodes I would check order, original spelling and that changing the result leaves Codes alone. Finally, HasCode with "Pa*" on Top and Pave must still give false, and the delimited text must still read "Top,Pave".

@@ -15,6 +15,21 @@
     #region Constants and Variables
 
     /// <summary>
+    /// Separates the codes in CodesAsDelimitedString and the entries of a code selection.
+    /// </summary>
+    private const Char CodeSeparator = ',';
+
+    /// <summary>
+    /// Stands for any run of characters, also an empty one, in an entry of a code selection.
+    /// </summary>
+    private const Char CodeWildcard = '*';
+
+    /// <summary>
+    /// Marks an entry of a code selection as one that the link must not match.
+    /// </summary>
+    private const Char CodeExclusion = '!';
+
+    /// <summary>
     /// The codes and points are owned by this link. Read appends to them, and Clear empties them.
     /// </summary>
     private readonly List<String>              _codes  = new List<String>();
@@ -182,7 +197,8 @@
     public Boolean IsHidden { get; set; }
 
     /// <summary>
-    /// Returns the collection of codes used to create this link.
+    /// Returns the collection of codes used to create this link. Use HasCode to look for a single
+    /// code and MatchesCodeSelection to test the link against several codes at once.
     /// </summary>
     public IList<String> Codes
     {
@@ -204,7 +220,9 @@
     }
 
     /// <summary>
-    /// String containing all the codes in this link, seperated by a comma.
+    /// String containing all the codes in this link, seperated by a comma. It can serve as a
+    /// selection for MatchesCodeSelection, provided that no code contains a comma, starts with an
+    /// exclamation mark or has spaces at its ends.
     /// </summary>
     public String CodesAsDelimitedString
     {
@@ -220,7 +238,7 @@
         {
           sb.Append( _codes[i] );
           if (i<_codes.Count-1)
-            sb.Append( "," );
+            sb.Append( CodeSeparator );
         }
         return sb.ToString();
       }
@@ -291,7 +309,8 @@
     }
 
     /// <summary>
-    /// This method returns whether the passed code is contained within this link.
+    /// This method returns whether the passed code is contained within this link. The code is
+    /// compared whole, so commas, asterisks and exclamation marks have no special meaning here.
     /// </summary>
     /// <param name="code">The code to query against.</param>
     /// <returns>True if the passed code is contained within this link, False otherwise.</returns>
@@ -299,11 +318,125 @@
     {
       // The match is ordinal and ignores case, so "a" matches "A". An empty codes list always
       // gives false.
-      return _codes.Any( c =>
-      {
-        return String.Compare( c, code, System.Globalization.CultureInfo.InvariantCulture,
-                               System.Globalization.CompareOptions.OrdinalIgnoreCase )==0;
-      } );
+      return _codes.Any( c => CodesEqual( c, code ) );
+    }
+
+    /// <summary>
+    /// This method returns whether this link is picked by a selection of codes. The selection is a
+    /// comma separated list, for example "Top,Pave*,!Datum". An asterisk stands for any run of
+    /// characters, and a leading exclamation mark excludes the links that match the entry. Case and
+    /// the spaces around an entry are ignored.
+    /// </summary>
+    /// <param name="selection">The selection to test against. Null or empty restricts nothing.</param>
+    /// <returns>True if no code matches an excluded entry and either a code matches a wanted entry
+    /// or the selection has no wanted entries, False otherwise.</returns>
+    public Boolean MatchesCodeSelection(String selection)
+    {
+      List<String> wanted;
+      List<String> excluded;
+      ParseCodeSelection( selection, out wanted, out excluded );
+
+      // An exclusion wins over a wanted entry, wherever it stands in the selection.
+      if (_codes.Any( c => MatchesAnyEntry( c, excluded ) ))
+        return false;
+
+      return wanted.Count==0 || _codes.Any( c => MatchesAnyEntry( c, wanted ) );
+    }
+
+    /// <summary>
+    /// This method returns the codes of this link that are picked by a selection of codes. See
+    /// MatchesCodeSelection for the form of the selection.
+    /// </summary>
+    /// <param name="selection">The selection to test against. Null or empty restricts nothing.</param>
+    /// <returns>A new list with the picked codes in the order of this link. It is empty if the link
+    /// is excluded, but also if the link is picked and has no codes.</returns>
+    public IList<String> GetSelectedCodes(String selection)
+    {
+      List<String> wanted;
+      List<String> excluded;
+      ParseCodeSelection( selection, out wanted, out excluded );
+
+      if (_codes.Any( c => MatchesAnyEntry( c, excluded ) ))
+        return new List<String>();
+
+      return _codes.Where( c => wanted.Count==0 || MatchesAnyEntry( c, wanted ) ).ToList();
+    }
+    #endregion
+
+    #region Private
+    /// <summary>
+    /// Splits a code selection into its wanted and its excluded entries. Empty entries are skipped.
+    /// </summary>
+    private static void ParseCodeSelection(String selection, out List<String> wanted,
+                                           out List<String> excluded)
+    {
+      wanted   = new List<String>();
+      excluded = new List<String>();
+
+      if (selection==null)
+        return;
+
+      foreach (var part in selection.Split( CodeSeparator ))
+      {
+        var entry       = part.Trim();
+        var isExclusion = entry.Length>0 && entry[0]==CodeExclusion;
+        if (isExclusion)
+          entry = entry.Substring( 1 ).TrimStart();
+
+        if (entry.Length==0)
+          continue;
+
+        if (isExclusion)
+          excluded.Add( entry );
+        else
+          wanted.Add( entry );
+      }
+    }
+
+    private static Boolean MatchesAnyEntry(String code, List<String> entries)
+    {
+      return entries.Any( e => MatchesEntry( code, e ) );
+    }
+
+    /// <summary>
+    /// Returns whether a code matches one entry of a selection, which may contain wildcards.
+    /// </summary>
+    private static Boolean MatchesEntry(String code, String entry)
+    {
+      if (code==null)
+        return false;
+
+      var pieces = entry.Split( CodeWildcard );
+      if (pieces.Length==1)
+        return CodesEqual( code, entry );
+
+      // The first and last pieces are tied to the ends of the code and must not overlap, so "a*a"
+      // does not match "A".
+      var first = pieces[0];
+      var last  = pieces[pieces.Length-1];
+      if (code.Length<first.Length+last.Length ||
+          !code.StartsWith( first, StringComparison.OrdinalIgnoreCase ) ||
+          !code.EndsWith( last, StringComparison.OrdinalIgnoreCase ))
+        return false;
+
+      // The pieces between must follow each other in the rest of the code.
+      var position = first.Length;
+      var end      = code.Length-last.Length;
+      for (var i = 1; i<pieces.Length-1; ++i)
+      {
+        var found = code.IndexOf( pieces[i], position, end-position,
+                                  StringComparison.OrdinalIgnoreCase );
+        if (found<0)
+          return false;
+        position = found+pieces[i].Length;
+      }
+      return true;
+    }
+
+    private static Boolean CodesEqual(String left, String right)
+    {
+      return String.Compare( left, right, System.Globalization.CultureInfo.InvariantCulture,
+                             System.Globalization.CompareOptions.OrdinalIgnoreCase )==0;
     }
     #endregion
     #endregion
